When one of the tests that read settings or session models back from JSON fails, the result says very little. A value that never reached its property shows up only as a wrong number, and a part that was not read at all ends in a bare null reference error. Nobody can tell which JSON went in or what the serializer did with it without attaching a debugger. A failing JSON test should show the input text and the serializer's own account of the read, and should say plainly when a whole part is missing. Existing checks must stay as strict as they are.

Three tests read objects through `ProgramJson`: a `PrinterSettings` round trip, a `SEMModel` and a `SessionModel`. Each calls `JsonConvert.DeserializeObject` directly and goes on to assert single values. The settings hold only a `CustomContractResolver`, so nothing about the read is recorded, and the tests write nothing of their own. All that a failure leaves behind is the assertion text or an exception.

That is thin because of how Newtonsoft behaves by default. A key that matches no member is skipped silently, and a part that is absent from the JSON leaves its property alone. With a custom resolver deciding on types and names, a mismatch there is the most likely way for these tests to break, and it is the kind of mismatch that raises no error at the place where it happens.

Take the `SEMModel` case, where `sem.Slot.SlotIndex.Total` must be 2. Suppose the slot index were no longer matched and the property kept a value of 0. Under the present lines the result is an expected 2 against an actual 0 and no more. With the new lines the same assertion fails with the same numbers, but the test output also holds the JSON that was read and the serializer's trace, which at its most detailed level reports members it could not find.

The session test shows the other weakness. If `session.Printer` came back null, the first check, `session.Printer.Name.Total`, would throw a `NullReferenceException`. The line number would point at that statement, but the chain has several links and the exception does not say which one was null. With a `NotNull` check on `session.Printer` placed ahead of it, the failure becomes an assertion about exactly that part. The same goes for `Profile`, `Inset0Slot`, its `Slot`, and `BrimSlot`.

For the output I use xUnit's `ITestOutputHelper`, taken through the constructor. Writing to the console would be simpler, but xUnit version 2 does not attach console text to the test that wrote it, whereas the helper's output belongs to one test and is reported along with its failure. The type lives in `Xunit.Abstractions` in version 2, which is probably what this project references; under version 3 the namespace would differ, so that is worth a glance before building.

The trace comes from `MemoryTraceWriter`, which Newtonsoft already provides. The tempting shortcut is to set one on `ProgramJson` itself, but that field is static and shared by every test in the class, so one test's output would carry messages left by another. Instead `ReadTraced` builds a fresh settings object for each read and takes the resolver from `ProgramJson`. The resolver instance is therefore the same one as before, and only the trace writer is new. Serializing in the round-trip test still goes through `ProgramJson` untouched.

I leave the trace writer at its default level, which is verbose, because messages about unmatched members are emitted only there. The price is some noise: at that level the serializer also repeats the JSON once the read has finished. I still write the input myself before reading, since that repeated copy comes only after a successful read and the input matters most when the read throws. Verbose tracing also makes the serializer wrap its reader to record the tokens. The wrapper passes them through, so the values read should be the same as today.

A read that throws is the main edge case. `ReadTraced` writes the trace in a `finally` block, so whatever was collected up to the exception is still reported, and the exception itself travels on unchanged with its own type and message. I do not catch and rethrow, because that would only blur the original error. `MemoryTraceWriter` keeps a bounded number of recent messages, so a very large document could lose its earliest ones, but the end of the trace is where a failure shows. A converter that creates a serializer of its own would probably not report to this trace, and the input text remains useful even then.

Writing the JSON needs a little care, because `ITestOutputHelper` has a formatting overload and JSON is full of braces. Passing the text as the only argument selects the plain string overload, so nothing tries to parse `{` as a placeholder. The trace text is passed in the same way.

No separate test is needed for the helper, since the three tests that call it already exercise it. What they pin down has to hold exactly as before: the maximum read back for `AreaSizeX`, the slot index of 2, the printer name and the 300.0 area size. The null checks come before those assertions and replace none of them. They cannot fail where the existing checks pass, because each one names something that the later lines dereference or check the type of anyway.

@@ -12,6 +12,7 @@
 using LM;
 using LM.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using SettingsDB.DataBase;
 using SettingsDB.Factory;
 using SettingsDB.Helpers;
@@ -19,6 +20,7 @@
 using SettingsDB.Settings;
 using SettingsDB.ValueGeneric;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Aura.Tests
 {
@@ -38,6 +40,46 @@
             ContractResolver = new CustomContractResolver()
         };
 
+        /// <summary>
+        /// Text written here is reported together with the result of the test that wrote it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public SettingsDBTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Reads JSON through the resolver of ProgramJson and writes the input and the serializer's
+        /// trace to the test output, so that a failing test shows what was read and how.
+        /// </summary>
+        private T ReadTraced<T>(string json)
+        {
+            // Each read gets its own trace writer; one on the static ProgramJson would mix the
+            // messages of different tests. Its default level, verbose, also reports JSON keys that
+            // match no member.
+            var trace = new MemoryTraceWriter();
+            var settings = new JsonSerializerSettings
+            {
+                ContractResolver = ProgramJson.ContractResolver,
+                TraceWriter = trace
+            };
+
+            output.WriteLine($"JSON to read as {typeof(T).Name}:");
+            output.WriteLine(json);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, settings);
+            }
+            finally
+            {
+                // Written even when reading throws, since the trace matters most then.
+                output.WriteLine("Serializer trace:");
+                output.WriteLine(trace.ToString());
+            }
+        }
+
         [Fact]
         public void TotalIsOverrideOverBaseAndResetDropsIt()
         {
@@ -80,7 +122,9 @@
         public void MaxMinValueKeepsItsLimitsThroughJson()
         {
             var json = JsonConvert.SerializeObject(new PrinterSettings(true), ProgramJson);
-            var printer = JsonConvert.DeserializeObject<PrinterSettings>(json, ProgramJson);
+            var printer = ReadTraced<PrinterSettings>(json);
+            Assert.NotNull(printer);
+            Assert.NotNull(printer.AreaSizeX);
 
             // The maximum read back must match a newly built printer's, and 250 must then be kept
             // as Total.
@@ -236,7 +280,9 @@
 
             // Although the keys name composite settings, the test expects ExtruderPSettings and
             // PlasticSettings, with the 0.6 mm nozzle read back as 600 µm.
-            var sem = JsonConvert.DeserializeObject<SEMModel>(json, ProgramJson);
+            var sem = ReadTraced<SEMModel>(json);
+            Assert.NotNull(sem);
+            Assert.NotNull(sem.Slot);
 
             Assert.Equal(2, sem.Slot.SlotIndex.Total);
             var extruder = Assert.IsType<ExtruderPSettings>(sem.Extruder);
@@ -264,7 +310,16 @@
                 ""BrimSlot"": " + semJson + @"
             }";
 
-            var session = JsonConvert.DeserializeObject<SessionModel>(json, ProgramJson);
+            var session = ReadTraced<SessionModel>(json);
+
+            // The parts are checked before their values, so that a part that was not read fails
+            // under its own assertion and not as a NullReferenceException.
+            Assert.NotNull(session);
+            Assert.NotNull(session.Printer);
+            Assert.NotNull(session.Profile);
+            Assert.NotNull(session.Inset0Slot);
+            Assert.NotNull(session.Inset0Slot.Slot);
+            Assert.NotNull(session.BrimSlot);
 
             Assert.Equal("Test printer", session.Printer.Name.Total);
             Assert.Equal(300.0, session.Printer.AreaSizeX.Total);
